The list box can stop reporting selection changes after using the item picker. Once a click hands selection over, notifications stay off until an answer has been applied. If the picker fails to start, or its answer names a row that has since been removed, an exception escapes and later selections go unreported. A list that allows no selection also opens a picker whose choice can never be applied. Notifications must always come back, picked rows that no longer exist should be ignored without an error, and a list with selection disabled should not open the picker.

The control has one switch, raiseEvents, which decides whether an ordinary selection change is passed on through SelectedIndexChangedHandler. HandleClick turns it off before it hands over to the picker, and HandleSelection turns it on again once the answer has been written back. That works as long as everything between those two points succeeds. Nothing there protects the switch, so any exception on the way leaves it off, and the list box still looks normal while its subscribers hear nothing.

The first weak stretch is in HandleClick. The flag is cleared before the request object even exists, so a ToString that throws on one item, a failure in selectionService.Request or a failure in request.Start all leave the flag false. No answer is likely to arrive from a picker that never started, so HandleSelection probably never gets the chance to repair it. Nothing while the item texts are being collected needs suppression, because that loop does not touch the selection.

The second stretch is in HandleSelection. In the multi-selection case it clears SelectedIndices and adds each returned index as it comes. In the single case it assigns request.SelectedIndices[0]. Both trust that the positions still exist in Items. If the picker runs without blocking the rest of the program, which I infer from the callback but have not confirmed, the list can shrink in the meantime and an index can point past the end. An empty single answer also fails, at the [0] access.

Take a multi-selection list of ten items where the picker returns 2 and 9, and the list has shrunk to eight rows by then. Today the old selection is cleared, row 2 is selected, and adding 9 throws an ArgumentOutOfRangeException. The combined event is never raised and raiseEvents stays false, so the next ordinary selection is swallowed too. With the change, 9 is dropped, row 2 ends up selected, the flag is back on, and one combined event goes out with the result as sender.

For a single-selection list of five items, suppose the answer is 4 and only three rows remain. Today the assignment to SelectedIndex throws and the control goes silent. Afterwards nothing usable is left in the answer, so the current selection stays as it is, no combined event is raised because nothing was written, and later changes are reported again. An answer of 1 in the same situation behaves as it does now: row 1 is selected and one combined event follows.

I want the restoring to be structural and not depend on my having listed every way to fail. In HandleSelection, a finally around the cast and the writing of the indices turns the flag on whatever happens. In HandleClick a finally would be wrong, because on success the flag has to stay off after Start returns if the answer is still to come. There I use a catch that sets the flag and rethrows, so the caller still sees the original failure. Building the request before the flag is cleared keeps that guarded part down to the two calls that matter.

Only restoring the flag would leave the stale index throwing out of the callback, with a multi-selection half applied. So I filter the indices before touching the selection. The upper bound is Items.Count. The lower bound is NoMatches, the list box's own constant for minus one, and not zero: assigning minus one to SelectedIndex is a legitimate way to clear a list, it works today for a single answer, and I have no reason to take it away. Anything below that would throw today and is dropped along with the indices past the end.

The two modes differ slightly when nothing usable remains. A multi-selection answer replaces the whole selection, and an empty one already means that nothing is selected, so the list is cleared and the combined event is raised as before. A single answer with no usable index has nothing to put in place of the current row, so I leave that row alone. The helper returns whether it wrote the selection, and the event depends on that.

SelectionMode.None is a further way into the same trap. HandleClick sets MultiSelect for every mode other than One, so a list that allows no selection opens a multi-selection picker. Adding any picked row then throws an InvalidOperationException from the ListBox itself, again with the flag off. No picked row can ever be applied in that mode, so the sensible answer is to leave the click to the normal list box behaviour, beside the existing checks for a disabled picker and an empty list.

I considered refusing a second click while a request is outstanding. That would need certainty that every request is answered, and if one were ever dropped the list could no longer be clicked back to life, so I leave it out. I also do not try to detect rows that were reordered or replaced while the picker was open. The indices are positions, the range check only catches positions that are gone, and the comment about keeping both lists in the same order remains necessary.

The branch that handles the special outcome already restores the flag before it sets SelectedIndex, so it needs nothing. The comments do: the class summary and the note beside the item loop both describe the old flow. Collecting the usable indices in a List<int> also needs the generic collections import.

Tests should pin down the state after each failure as well as the selection. A Start that throws must let the exception through, and a following SelectedIndex change must reach SelectedIndexChangedHandler. The shrunken multi-selection should give row 2 and exactly one combined event, and the shrunken single selection should give no exception, an unchanged row and no combined event. An empty multi-selection answer should still clear the list and raise one event, and a click on a list in SelectionMode.None should send no request.

@@ -2,12 +2,14 @@
  * Makes a ListBox that paints its own border and can hand selection over to an external item
  * picker. The constructor routes SelectedIndexChanged to HandleSelectedIndexChanged, which passes
  * it on as SelectedIndexChangedHandler only while raiseEvents is true. When the configured list
- * picker is enabled, a click turns raiseEvents off and sends the items' text to SelectionService.
- * HandleSelection later writes the chosen indices back, turns raiseEvents on again and raises one
- * combined event. WndProc draws the border after default processing, and OnResize asks for a
+ * picker is enabled and the list allows selection, a click turns raiseEvents off and sends the
+ * items' text to SelectionService. HandleSelection later writes back the chosen indices that still
+ * exist, turns raiseEvents on again and raises one combined event. A failure on the way also turns
+ * raiseEvents on again. WndProc draws the border after default processing, and OnResize asks for a
  * redraw so the border follows the new size.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -116,8 +118,10 @@
             EventArgs e
             )
     {
-        // With the picker disabled or no items, the click is left to normal ListBox behaviour.
-        if ( !config.Display.ListPicker.Enabled || Items.Count == 0 ) {
+        // With the picker disabled, no items, or a list that allows no selection, the click is left
+        // to normal ListBox behaviour.
+        if ( !config.Display.ListPicker.Enabled || Items.Count == 0
+                    || SelectionMode == SelectionMode.None ) {
             return;
         }
         // A single item in single-selection mode needs no picker; it is selected directly, and
@@ -127,18 +131,60 @@
             SelectedIndex = 0;
             return;
         }
-        // Turned off before the request so changes made while the picker runs are not passed on;
-        // HandleSelection turns it back on.
-        raiseEvents = false;
         ListPickRequest           request = new ListPickRequest();
         request.MultiSelect = SelectionMode != SelectionMode.One;
-        // Items go out as their ToString text, and HandleSelection applies the returned indices
-        // straight to Items, so both lists must stay in the same order.
+        // Items go out as their ToString text, and ApplyPickedIndices applies the returned indices
+        // to Items by position, so both lists must stay in the same order.
         foreach ( object item in Items ) {
             request.Items.Add( item.ToString() );
         }
-        selectionService.Request( this, request, HandleSelection );
-        request.Start();
+        // Turned off only once the request is filled, so changes made while the picker runs are
+        // not passed on; HandleSelection turns it back on.
+        raiseEvents = false;
+        try {
+            selectionService.Request( this, request, HandleSelection );
+            request.Start();
+        }
+        catch {
+            // A picker that failed to start may never answer, so HandleSelection cannot be relied
+            // on to turn the events back on.
+            raiseEvents = true;
+            throw;
+        }
+    }
+
+
+    /// <summary>
+    /// Writes the picker's answer to the list and returns whether the selection was written.
+    /// </summary>
+    private bool ApplyPickedIndices(
+            ListPickRequest request
+            )
+    {
+        // Rows can be removed while the picker is open, so indices past the end of Items are
+        // dropped. NoMatches stays allowed because SelectedIndex accepts it to clear the list.
+        List<int>           indices = new List<int>();
+        foreach ( int index in request.SelectedIndices ) {
+            if ( index >= NoMatches && index < Items.Count ) {
+                indices.Add( index );
+            }
+        }
+        if ( request.MultiSelect ) {
+            // Clearing first replaces the old multi-selection instead of adding to it; each Add
+            // fires SelectedIndexChanged, but those are swallowed because raiseEvents is still
+            // false.
+            SelectedIndices.Clear();
+            foreach ( int index in indices ) {
+                SelectedIndices.Add( index );
+            }
+            return true;
+        }
+        // With no usable index there is nothing to replace the current row with, so it stays.
+        if ( indices.Count == 0 ) {
+            return false;
+        }
+        SelectedIndex = indices[0];
+        return true;
     }
 
 
@@ -153,23 +199,17 @@
             SelectedIndex = Module.ut<int>( 1866402331u );
             return;
         }
-        ListPickRequest           request = (ListPickRequest)result;
-        if ( request.MultiSelect ) {
-            // Clearing first replaces the old multi-selection instead of adding to it; each Add
-            // fires SelectedIndexChanged, but those are swallowed because raiseEvents is still
-            // false.
-            SelectedIndices.Clear();
-            foreach ( int index in request.SelectedIndices ) {
-                SelectedIndices.Add( index );
-            }
-        }
-        else {
-            SelectedIndex = request.SelectedIndices[0];
-        }
-        // Re-enabled only after all indices are applied, then one event is raised with the
-        // SelectionResult as sender instead of this control.
-        raiseEvents = true;
-        if ( SelectedIndexChangedHandler != null ) {
+        bool           applied;
+        try {
+            applied = ApplyPickedIndices( (ListPickRequest)result );
+        }
+        finally {
+            // Re-enabled only after all indices are applied, and also when applying them throws.
+            raiseEvents = true;
+        }
+        // One event is raised for the whole answer, with the SelectionResult as sender instead of
+        // this control.
+        if ( applied && SelectedIndexChangedHandler != null ) {
             SelectedIndexChangedHandler( result, EventArgs.Empty );
         }
     }
